Every passenger and crowd voice is currently played through the same audio source as the ride loop, and that source's volume is set from the car's speed every frame. As a result, screams at low speed come out faint, and the cheer that is meant to play when the car stops on success is silent whenever the car is not braking. Voices should play at a steady loudness that does not depend on speed. Designers should also get their own inspector volume for voices, with a default that keeps today's full level. Voices must still pause, resume and go quiet together with the rest of the ride audio.

Today the component adds a single AudioSource, GameSound, and uses it for everything. The looping ride clip is started with SoundPlay, and NormalSound then writes GameSound.volume = CurrentSpeed on every frame the car is not braking. All the voices, meaning the crash scream, the passenger fly screams, the crowd scream, the first raised hands scream, and the success cheer and scream, go out through GameSound.PlayOneShot with no volume scale. A one-shot in Unity is scaled by its source's volume, so every voice inherits the speed of the car at the moment it plays.

Two examples make this concrete. Say the first passenger raises hands while the speed is 0.2 and the slider is above 0. NormalSound runs after FirstScream in Update, but it set GameSound.volume to 0.2 on the previous frame, so FirstScream plays ScreamSound[0] at a fifth of full loudness. In the success case, SuccessScream plays ScreamSound[2] exactly when TheCurrentRealSpeed == 0f. If the car is not braking, NormalSound has set the volume to 0 earlier in the same frame, so the cheer cannot be heard at all. With a separate voice source, both clips play at VoiceVolume, which defaults to 1, so they play at full level.

The code already hints at the shape of the fix. SetSingleSoundPause and SetSingleSoundPlay take the source and a ref flag, and the ride source has its own RailSoundIsPause. That pattern was clearly meant for more than one source. I therefore add a second AudioSource, VoiceSound, in Start next to GameSound, with playOnAwake and loop off and volume 1. I considered keeping one source and passing a compensating volumeScale, such as VoiceVolume divided by the current volume. It breaks down at volume 0, which is exactly the silent-cheer case, and a volumeScale above 1 is not a clean way to work around a shared volume. A dedicated source is simpler and removes the coupling completely.

The new option is a public float VoiceVolume with a 0–1 Range attribute and a default of 1. A small helper, PlayVoice, calls VoiceSound.PlayOneShot(clip, VoiceVolume). The loudness is passed as the one-shot scale rather than written into VoiceSound.volume, so a change in the inspector takes effect on the next voice. Every voice call site moves to PlayVoice: the two FlyScream branches, SpaceScream, FirstScream, both SuccessScream sounds and the scream in CrashSound. The crash clip itself and the power pickup clip CarSound[3] are car effects, so they stay on GameSound. The crash clip is still started with SoundPlay at volume 1. At the default VoiceVolume the crash scream keeps its present full level.

Pausing needs care. SetSingleSoundPause only pauses a source when isPlaying is true, and SetSingleSoundPlay resumes it with Play(). That works for a clip assigned to the source. For a source that only carries one-shots, Play() would not bring back voices that were cut off, and relying on isPlaying for one-shots is fragile. For the voice source I therefore call VoiceSound.Pause() unconditionally and raise VoiceSoundIsPause. On resume I call UnPause() only if that flag is set. Pause on an idle source does nothing, and Update calls SetSoundPause on every paused frame, so repeating it is harmless. I also correct the comment in Update that says the pause flag is raised only if the source was playing, because that now holds only for the ride source.

Turning sound off is the other place that needs the voice source. The soundOn == 0 branch clears GameSound.clip and returns, which silences the loop. A scream that started before the toggle would keep ringing on the new source, so that branch now also calls VoiceSound.Stop() and clears VoiceSoundIsPause. A later resume then does not act on a stale flag. I extend the comment there to say that voices in progress are cut off. Start gets VoiceSoundIsPause = false beside the existing RailSoundIsPause reset. The header comment still says there is one AudioSource, so I rewrite it to describe the two sources and VoiceVolume.

Several paths stay as they are. When PhoneEnvironment.IsPhoneBad is set, Start returns before adding any source, and Update returns before touching one, so VoiceSound is never used in that case. SoundInit, the crash gating in Crash(), the brake logic in NormalSound and GetBrakeSpeed, and the trigger conditions of each scream are unchanged. Only the source the voices play on changes. The scene setup adds the component and assigns the four clip arrays, with ManScream of length 6 and LadyScream of length 8. A new public field with a default does not affect any of that.

There is one behaviour change a listener will notice, and it is intended. Voices played while the car is braking used to follow the brake clip's volume, which is BrakeSpeed or 0 below 0.05. They now play at VoiceVolume regardless. That is the point of the change, since the scream on braking after success should be heard even when the car is almost stopped.

A test should cover the following. Hold TheCurrentRealSpeed at 0 with TheGameSuccess set and the slider above 0, and check that the cheer goes to VoiceSound at the VoiceVolume scale while GameSound.volume is 0. Trigger FirstScream at speed 0.2 and check that the voice source's effective loudness is VoiceVolume, not 0.2. Check that pausing with TheGamePause and then resuming calls UnPause once on the voice source and Play only on the ride source if it had been playing. Check that setting soundOn to 0 stops the voice source. Setting VoiceVolume to 0 should silence all voices but not the ride loop, the crash clip or the pickup clip.

@@ -1,5 +1,6 @@
 /*
- * Drives the ride's audio from shared game data through one AudioSource it adds to its own object.
+ * Drives the ride's audio from shared game data through two AudioSources it adds to its own object:
+ * one for the ride loop and car effects, and one for passenger and crowd voices at VoiceVolume.
  * Update does nothing when PhoneEnvironment.IsPhoneBad is set. Before the player starts, it holds
  * the looping ride clip at volume 0; when sound is off it returns early; it pauses and resumes
  * with the game. After a crash it plays the crash clip and a scream, then skips all other sounds
@@ -18,6 +19,10 @@
     public AudioClip[] ManScream;
     public AudioClip[] LadyScream;
 	private AudioSource GameSound;//声音
+	private AudioSource VoiceSound;//语音声音，音量不随车速变化
+	//语音音量
+	[Range (0f, 1f)]
+	public float VoiceVolume = 1f;
 	private GameTemporaryData Data;
     private GamePermanentData PermanentData;
 	private int CrowTime = 0;//人群尖叫播放时间计数器
@@ -32,6 +37,7 @@
         private bool IsGetBrakeSpeed;
         private bool IsPaused = false;
         private bool RailSoundIsPause = false;
+        private bool VoiceSoundIsPause = false;
         private bool GameSoundClipOn;
 
         private bool SuccessScreamPlayed;
@@ -45,11 +51,18 @@
 		Data = GameTemporaryData.GetGameDataObject ();
                 PermanentData        = GamePermanentData.GetGameDataObject();
 		GameSound = gameObject.AddComponent<AudioSource> ();
+		// Voices get their own source so their loudness does not follow the speed-driven volume
+		// of the ride loop.
+		VoiceSound = gameObject.AddComponent<AudioSource> ();
+		VoiceSound.playOnAwake = false;
+		VoiceSound.loop = false;
+		VoiceSound.volume = 1f;
 		// The crowd-scream interval in frames, from 500 to 599, because the integer Random.Range
 		// excludes its upper bound.
 		TIME = Random.Range (500, 600);
 
                 RailSoundIsPause = false;
+                VoiceSoundIsPause = false;
 	}
 
         void Update()
@@ -78,16 +91,20 @@
                 if (PermanentData.soundOn == 0)
                 {
                     // Clearing GameSoundClipOn makes the loop start again when sound comes back
-                    // on. The return skips every other sound while sound is off.
+                    // on. The return skips every other sound while sound is off. Voices still
+                    // sounding are cut off too.
                     GameSound.clip = null;
                     GameSoundClipOn = false;
+                    VoiceSound.Stop();
+                    VoiceSoundIsPause = false;
                     return;
                 }
             }
             if (Data.TheGamePause)
             {
-                // The pause flag is raised only if the source was playing, so resuming restarts
-                // only a source this code paused.
+                // For the ride source the pause flag is raised only if it was playing, so resuming
+                // restarts only a source this code paused. The voice source is always paused and
+                // later unpaused.
                 SetSoundPause();
                 IsPaused = true;
                 return;
@@ -129,6 +146,10 @@
         void SetSoundPause()
     {
             SetSingleSoundPause(GameSound, ref RailSoundIsPause);
+            // One-shot voices are paused as a whole and resumed with UnPause, since Play would
+            // not bring them back.
+            VoiceSound.Pause();
+            VoiceSoundIsPause = true;
     }
 
         void SetSingleSoundPause(AudioSource As, ref bool ControlSign)
@@ -144,6 +165,11 @@
         void SetSoundPlay()
         {
             SetSingleSoundPlay(GameSound, ref RailSoundIsPause);
+            if (VoiceSoundIsPause)
+            {
+                VoiceSound.UnPause();
+                VoiceSoundIsPause = false;
+            }
         }
         void SetSingleSoundPlay(AudioSource As, ref bool ControlSign)
         {
@@ -159,7 +185,7 @@
         void CrashSound()
 	{
 		SoundPlay (GameSound, CarSound [2],1,false);
-		GameSound.PlayOneShot (ScreamSound [1]); 
+		PlayVoice (ScreamSound [1]);
 	}
 	//碰撞检测
 	bool Crash()
@@ -191,9 +217,9 @@
 				// Random.Range(1, 6) picks indices 1 to 5, and Random.Range(1, 8) picks 1 to 7. So
 				// ManScream needs at least 6 clips and LadyScream at least 8, and index 0 is never
 				// chosen here.
-				GameSound.PlayOneShot (ManScream [Random.Range (1, 6)]); //人类男声1 -5
+				PlayVoice (ManScream [Random.Range (1, 6)]); //人类男声1 -5
 			} else {
-				GameSound.PlayOneShot (LadyScream [Random.Range (1, 8)]); //人类女声1 -7
+				PlayVoice (LadyScream [Random.Range (1, 8)]); //人类女声1 -7
 			}
 			// Resetting to -1 marks this passenger as handled, so its scream plays once.
 			Data.TheFlyId = -1;
@@ -213,7 +239,7 @@
 			    Data.TheCarEventValue == 5 ||
 			    Data.TheCarEventValue == 6) {
 				if (Data.TheLeftPassengers >= 3) {
-					GameSound.PlayOneShot (ScreamSound [0]);
+					PlayVoice (ScreamSound [0]);
 					CrowTime = 0;
 					TIME = Random.Range (500, 600);
 				}
@@ -242,7 +268,7 @@
 		// FirstRaise is cleared only in SoundInit, so this scream plays at most once per ride.
 		if (!FirstRaise&&RaisedHands()) {   
 			FirstRaise = true;
-			GameSound.PlayOneShot (ScreamSound [0]);
+			PlayVoice (ScreamSound [0]);
 		}
 	}
 	//游戏背景音乐
@@ -275,6 +301,11 @@
 		As.loop = IsLoop;
 		As.Play ();
 	}
+	//播放语音，音量只由VoiceVolume决定
+	void PlayVoice (AudioClip Ac)
+	{
+		VoiceSound.PlayOneShot (Ac, VoiceVolume);
+	}
 	//获取当前速度
 	float GetSpeed()
 	{
@@ -314,11 +345,11 @@
 			return;
 				}
 		if (Data.TheCurrentRealSpeed == 0f && !SuccessCheerPlayed) { //速度为0时 播放欢呼
-			GameSound.PlayOneShot (ScreamSound [2]);
+			PlayVoice (ScreamSound [2]);
 			SuccessCheerPlayed = true;
 		}
 		if (Data.TheSliderValue == 0f && !SuccessScreamPlayed) { //捏刹车时播放下一个尖叫（三连下）
-			GameSound.PlayOneShot (ScreamSound [0]);
+			PlayVoice (ScreamSound [0]);
 			SuccessScreamPlayed = true;
 		}
 	}
